Moving a yarn texture reference point through SetOriginalBitmapXY is meant to be a single change, but it is not handled as one. The yarn bitmap is refreshed after each coordinate, the first time with the new X and the old Y, and listeners also hear about X while the point is only half moved. Calling it with the coordinates the point already has still starts a transaction and a yarn update. A move should refresh the bitmap once, notify listeners only when both coordinates are in place, and do nothing when the position is unchanged.

SetOriginalBitmapXY promises in its summary that both coordinates form a single change instead of two. For the transaction and the UpdateYarn call that holds, since both assignments sit in one lambda. It does not hold for what happens on the way out. Each assignment goes to the data object on its own, and the data object reports each property through its Changed event, so the handler runs once per coordinate.

The handler treats every call as complete. For OriginalBitmapX it raises the property change, calls UpdateBitmap on the yarn texture view model, fires the weak event and forwards the change through FireChangeEvent. Then the second assignment happens and the same sequence runs for OriginalBitmapY. Assuming the data raises Changed synchronously from its setters, which is probably how it works, the first pass runs while Y still has its old value.

Take a point at 120, 80 that is moved to 130, 95. Under the present code X becomes 130, and the handler raises OriginalBitmapX and calls UpdateBitmap while the point reads 130, 80. That is a position nobody asked for. Then Y becomes 95 and UpdateBitmap runs again for 130, 95. The first refresh is wasted work on a wrong position, and anybody who reads both coordinates in response to the first notification gets the mixed pair.

The second weakness is that the method never compares its arguments with the current position; the summary even says so. The thumb behavior that drags points computes new coordinates as doubles and casts them to uint, so a small movement can easily truncate back to where the point already is. With a point at 120, 80 and a Y offset of 0.4, the cast gives 120, 80 again. Today that still opens a transaction and enters UpdateYarn, and it assigns two values that change nothing.

For the unchanged case I compare both coordinates up front and return before the transaction starts. The comparison has to be a conjunction: 120, 80 to 120, 95 is a real move and must go through. When only one coordinate differs I keep writing both, as now, because whether the data raises Changed for an equal value is its own business and I have no reason to alter that.

For the double refresh, the simplest idea is a flag that skips UpdateBitmap during the pair write and a single call afterwards. That cures the wasted refresh but leaves the property change, the weak event and FireChangeEvent running for X while Y is stale. I prefer to hold back the whole reaction. While the pair is being written the handler only records which property changed, and once both values are in place the recorded changes are published together.

Swapping the assignments or raising notifications by hand from the method would not do either. Whichever coordinate goes first meets the same stale partner, and manual notifications would duplicate what the data event already delivers. Recording the actual event arguments keeps the data as the only source of truth: if it reports only X, only X is announced, and if it reports nothing, nothing is published.

Publishing keeps the order a single change has today: property change first, then the bitmap, then the weak event and the yarn view model. For a batch this means all property changes, one UpdateBitmap if either original coordinate is among them, then every change forwarded in the order it was recorded. In the example, the listeners hear of OriginalBitmapX and OriginalBitmapY with the point already at 130, 95, and UpdateBitmap runs once. A change arriving outside the pair write goes through the same path as a batch of one, so its sequence is what it is now. The modified coordinates and the color still raise their property change without touching the bitmap.

Publishing stays inside the UpdateYarn callback, right after the two writes. The reactions run inside that callback today when the events are synchronous, and moving them behind UpdateYarn or behind the transaction could matter to code that expects them there. If the data were to deliver Changed later, after the writes have returned, the handler would find nothing being collected and would publish immediately, so no notification gets lost, though the single refresh would then not be achieved. How the data raises the event is worth a quick check.

Failure needs some care. If the write of Y throws after X is stored, X has really changed, and today its listeners have already been told. I therefore stop collecting and publish in a finally block, so that X is still announced and the view model does not stay stuck swallowing later changes. Collecting also ends before publishing begins, which means a listener that responds by changing the point again gets normal handling instead of writing into the list being walked.

The comments need to follow. The summary of SetOriginalBitmapXY can no longer say that no check is made, the weak event is no longer fired directly from the handler, and the file header should mention that a pair write is held back and refreshes once. The method's signature is unaffected, so the thumb behavior keeps calling it as it does.

A test should move a point from 120, 80 to 130, 95 and pin down one bitmap refresh, both property notifications, and both coordinates already new when the first notification arrives. A second should pass 120, 80 again and expect no yarn update and no notification. A third should change only Y, to guard the conjunction. One more should change OriginalBitmapX on the data directly and check that the refresh and forwarding still happen at once, because undo probably reaches the view model that way.

@@ -3,14 +3,16 @@
  * coordinates go through the yarn view model's UpdateYarn; modified coordinates and point color
  * are written to the data directly. The view model learns of every change through the data's
  * Changed event, which raises property change, refreshes the yarn bitmap for original coordinate
- * changes and forwards the change to the yarn view model. Cleanup must be called to unsubscribe
- * from the data.
+ * changes and forwards the change to the yarn view model. The changes of one SetOriginalBitmapXY
+ * call are held back until both coordinates are written and refresh the bitmap once. Cleanup must
+ * be called to unsubscribe from the data.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Yarn.Common;
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.YarnCollection.Common;
@@ -18,9 +20,15 @@
 public class YarnTextureColorReferencePointViewModel : BindingBase, IYarnTextureColorReferencePointViewModel, IRepositoryBindingBase, INotifyPropertyChanged, ICleanup
 {
     /// <summary>
-    /// Fired on every data change in OnYarnTextureColorReferencePointDataChanged.
+    /// Fired for every data change in ForwardChange.
     /// </summary>
     private readonly UiWeakEvent changedUiWeakEvent = new UiWeakEvent();
+
+    /// <summary>
+    /// Collects the data changes while SetOriginalBitmapXY writes both coordinates; null at any
+    /// other time, when changes are published at once.
+    /// </summary>
+    private List<YarnTextureColorReferencePointDataProperties>? deferredChanges;
 
     public YarnTextureColorReferencePointViewModel(YarnTextureColorReferenceViewModel parentViewModel,
         IYarnTextureColorReferencePointData yarnTextureColorReferencePointData)
@@ -135,18 +143,23 @@
 
     /// <summary>
     /// Both coordinates are written in one transaction and one UpdateYarn call, so they form a
-    /// single change instead of two; no check is made against the current values.
+    /// single change instead of two; listeners hear of it once both are written. Nothing happens
+    /// when the point already has these coordinates.
     /// </summary>
     public void SetOriginalBitmapXY(uint x, uint y)
     {
+        if (this.OriginalBitmapX == x && this.OriginalBitmapY == y)
+        {
+            return;
+        }
+
         TransactionManagerHelper.UseTransaction(
             TransactionId.YarnCollection_YarnViewModel_YarnTextureColorReferenceViewModel_YarnTextureColorReferencePointViewModel_SetOriginalBitmapXY,
             () =>
             {
                 this.ParentViewModel.ParentViewModel.UpdateYarn(() =>
                 {
-                    this.YarnTextureColorReferencePointData.OriginalBitmapX = x;
-                    this.YarnTextureColorReferencePointData.OriginalBitmapY = y;
+                    this.WriteOriginalBitmapXY(x, y);
                 });
             });
     }
@@ -159,20 +172,64 @@
         this.YarnTextureColorReferencePointData.Changed -= this.OnYarnTextureColorReferencePointDataChanged;
     }
 
+    private void WriteOriginalBitmapXY(uint x, uint y)
+    {
+        var changes = new List<YarnTextureColorReferencePointDataProperties>();
+        this.deferredChanges = changes;
+        try
+        {
+            this.YarnTextureColorReferencePointData.OriginalBitmapX = x;
+            this.YarnTextureColorReferencePointData.OriginalBitmapY = y;
+        }
+        finally
+        {
+            // A coordinate that was written is published even if the other write fails.
+            this.deferredChanges = null;
+            this.PublishChanges(changes);
+        }
+    }
+
     private void OnYarnTextureColorReferencePointDataChanged(object? sender,
         EventArgs<YarnTextureColorReferencePointDataProperties> e)
     {
-        // Only the original coordinates refresh the bitmap; modified coordinates and color just
-        // raise their property change.
-        switch (e.Argument)
+        if (this.deferredChanges != null)
+        {
+            this.deferredChanges.Add(e.Argument);
+            return;
+        }
+
+        this.PublishChanges(new List<YarnTextureColorReferencePointDataProperties> { e.Argument });
+    }
+
+    private void PublishChanges(List<YarnTextureColorReferencePointDataProperties> changes)
+    {
+        foreach (var property in changes)
+        {
+            this.RaisePropertyChange(property);
+        }
+
+        // Only the original coordinates refresh the bitmap, once for all changes published together.
+        if (changes.Contains(YarnTextureColorReferencePointDataProperties.OriginalBitmapX) ||
+            changes.Contains(YarnTextureColorReferencePointDataProperties.OriginalBitmapY))
+        {
+            this.ParentViewModel.ParentViewModel.UpdateBitmap();
+        }
+
+        foreach (var property in changes)
+        {
+            this.ForwardChange(property);
+        }
+    }
+
+    private void RaisePropertyChange(YarnTextureColorReferencePointDataProperties property)
+    {
+        switch (property)
         {
             case YarnTextureColorReferencePointDataProperties.OriginalBitmapX:
                 this.OnPropertyChanged(() => this.OriginalBitmapX);
-                this.ParentViewModel.ParentViewModel.UpdateBitmap();
                 break;
             case YarnTextureColorReferencePointDataProperties.OriginalBitmapY:
                 this.OnPropertyChanged(() => this.OriginalBitmapY);
-                this.ParentViewModel.ParentViewModel.UpdateBitmap();
                 break;
             case YarnTextureColorReferencePointDataProperties.ModifiedBitmapX:
                 this.OnPropertyChanged(() => this.ModifiedBitmapX);
@@ -185,11 +242,15 @@
                 break;
         }
 
+    }
+
+    private void ForwardChange(YarnTextureColorReferencePointDataProperties property)
+    {
         // Weak listeners and the yarn view model both receive every property argument, including
-        // ones the switch does not handle.
+        // ones RaisePropertyChange does not handle.
         this.changedUiWeakEvent.FireEvent(this,
-            new EventArgs<YarnTextureColorReferencePointDataProperties>(e.Argument));
-
-        this.ParentViewModel.ParentViewModel.FireChangeEvent(this, e.Argument);
+            new EventArgs<YarnTextureColorReferencePointDataProperties>(property));
+
+        this.ParentViewModel.ParentViewModel.FireChangeEvent(this, property);
     }
 }
